When SaveList fails partway through a batch, the caller gets whatever the data layer or runtime threw, with nothing to say which goods item was being handled or what was being done to it. In a long list the bad entry has to be found by trial and error.

A failure while handling an item should surface as an InvalidOperationException. It should give the item's position in the list, its code and name, the operation that failed and the underlying message, with the original exception kept as the inner one. Successful batches and the final commit must behave as they do now.

SaveList walks the list with one XControl_Writer and does several things per item: it inserts and saves the goods row, generates a code when the trimmed one is empty, and for box items fetches the jobs and saves a royalty row for each. Any of these can throw, and nothing in the loop catches anything. The exception leaves the method exactly as the writer, the code generator or the runtime produced it.

The missing piece is context that only this loop has. The writer probably knows the statement that failed, but it cannot know that the object was the seventeenth entry of an import, or that the royalty row it rejected belongs to a particular box and job. Once the exception is outside the foreach, the obj and jtype variables are gone, so no caller can rebuild that information. The message therefore has to be put together here, at the moment of failure.

A null code shows the problem well. Suppose the third item has Code null and Name "Gift box", and its insert goes through. Today obj.Code.Trim() throws a NullReferenceException whose standard text mentions neither goods nor a position. With the change the caller gets an InvalidOperationException starting "Goods item 3 (code '', name 'Gift box') could not be saved; checking or generating its code failed:", followed by the runtime's own text, and the NullReferenceException is available as InnerException.

The second case is a box item in position 2 with code "0005", where saving the row for job "02" throws with the message "connection lost". At present the caller sees only "connection lost". Afterwards the text reads "Goods item 2 (code '0005', name 'Gift box') could not be saved; saving the royalty row for job '02' failed: connection lost". The job code matters there, because one box can produce several royalty rows and the goods code alone would not separate them.

I considered one try around the whole loop body. It would give the position and the code, but not the operation, unless a step variable were updated all the way down the body. Catching around each operation keeps the description next to the call it describes, and it leaves the long run of royalty assignments alone. The four catch blocks share one small private helper that builds the exception, so the wording cannot drift between them.

I count positions from one, since the message is meant for someone looking at a list of goods, not at an index. The counter goes up before the insert is attempted, so a failure on the very first item reports 1. The helper reads Code and Name with the null-conditional operator, because a null entry in the list could be the very thing that failed, and an error path that throws its own NullReferenceException would hide the cause. In that case both values simply come out empty.

I leave a null code as a failure and do not start treating it as blank. The insert has already been saved by the time the code is looked at, so accepting null would change which goods get through, and that is a decision about data, not about error reporting. Placing the whole blank check inside the guarded part is enough to make the offending item easy to find.

The visible difference for callers is the exception type. Code that catches a specific data-access exception around SaveList would no longer match it directly and would have to look at InnerException; whether any such handler exists still has to be checked. Including the cause's message in the outer text means that a screen which only displays Message keeps the detail it has today. I also document the exception on the method so that the contract is stated. GenericGoodsCode called on its own is not wrapped, so a direct caller, such as the test that passes it a new GoodsInfo and expects "0002", goes on as before.

The final SaveAndCommit stays outside all of this. It covers the whole batch, so naming the last item there would be misleading, and its bool still goes back to the caller unchanged. A failing item still leaves the method before that commit is reached, just as it does now. I add no cleanup of the writer: how it releases uncommitted work is its own concern, and guessing at a rollback call would be worse than leaving it.

Tests should pin down a failure in each of the four operations, checking the position, the code, the operation wording and that InnerException is the very object that was thrown. The job code belongs in the royalty case, and a null list entry should be shown not to break the message itself. A list that saves cleanly should still return the commit result, with blank codes filled in and the royalty rows saved as before.

@@ -479,6 +479,10 @@
         /// 批量保存
         /// </summary>
         /// <param name="targetList"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Handling one of the items failed. The message names the item and the operation, and the
+        /// inner exception is the original error.
+        /// </exception>
         /// <returns></returns>
         public bool SaveList(IList<GoodsInfo> targetList)
         {
@@ -486,17 +490,33 @@
             // empty list goes straight to SaveAndCommit.
             XControl_Writer writer = new XControl_Writer();
 
+            int position = 0;
             foreach (GoodsInfo obj in targetList)
             {
-                writer.AddInsertObject(obj);
-                // Saved before the blank-code check, so GenericGoodsCode runs on an item that has
-                // already been passed to the writer.
-                writer.Save();
+                position++;
+                try
+                {
+                    writer.AddInsertObject(obj);
+                    // Saved before the blank-code check, so GenericGoodsCode runs on an item that
+                    // has already been passed to the writer.
+                    writer.Save();
+                }
+                catch (Exception ex)
+                {
+                    throw SaveListError("inserting the goods row", position, obj, ex);
+                }
                 // The code is trimmed before the test, so a code of only spaces counts as blank;
                 // any non-blank code is kept.
-                if (obj.Code.Trim().Length == 0)
+                try
                 {
-                    obj.Code = GenericGoodsCode(obj);//生成code
+                    if (obj.Code.Trim().Length == 0)
+                    {
+                        obj.Code = GenericGoodsCode(obj);//生成code
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw SaveListError("checking or generating its code", position, obj, ex);
                 }
                 // Box items get one royalty row for each job the next call returns; if no jobs
                 // come back, none are added.
@@ -505,7 +525,15 @@
                     // A new JobInfoControl and a fresh job list are fetched for each box item in
                     // the batch.
                     JobInfoControl jobControl = new JobInfoControl();
-                    IList<JobInfo> jobs = jobControl.GetListByRoyaltyAndType();
+                    IList<JobInfo> jobs;
+                    try
+                    {
+                        jobs = jobControl.GetListByRoyaltyAndType();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw SaveListError("loading the jobs for its royalty rows", position, obj, ex);
+                    }
 
                     foreach (JobInfo jtype in jobs)
                     {
@@ -535,7 +563,14 @@
                         royalty.Deletestate = false;
 
                         // Queued as insert-or-update and saved at once, before its Id is read.
-                        writer.AddInsertOrUpdateObject(royalty).Save();
+                        try
+                        {
+                            writer.AddInsertOrUpdateObject(royalty).Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw SaveListError($"saving the royalty row for job '{jtype.Code}'", position, obj, ex);
+                        }
                         // Pads the Id to at least four digits: Id 42 gives "0042", and 12345 stays
                         // "12345".
                         royalty.BoxRoyaltyCode = royalty.Id.ToString("0000");
@@ -547,5 +582,16 @@
             // queued in the loop.
             return writer.SaveAndCommit();
         }
+
+        /// <summary>
+        /// Builds the exception SaveList throws when one item fails. The position counts from 1,
+        /// and a null item is reported with an empty code and name.
+        /// </summary>
+        private static InvalidOperationException SaveListError(string step, int position, GoodsInfo goods, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Goods item {position} (code '{goods?.Code}', name '{goods?.Name}') could not be saved; {step} failed: {cause.Message}",
+                cause);
+        }
     }
 }
